The component sizes its image to the screen only at the moment it is asked to: once in Awake, or whenever a caller runs ResizeImage or FitImage. If the screen size changes afterwards, through a device rotation, a resized window or a resolution switch, the image keeps its old size. It then no longer fills or fits the screen and shows bars or wrong overflow. The image should follow screen size changes on its own, using the same crop, fit or stretch choice that was last applied. It should be possible to turn this off.

Today every sizing path ends in a single write to img.rectTransform.sizeDelta, computed from Screen.width and Screen.height at that instant. Awake does this once when autoresize is set. ResizeImage and FitImage do it again only when someone calls them. Nothing watches the screen afterwards. The result is right for the resolution at the time of the call and silently wrong after any change, which is a real gap on mobile, where rotation is common, and in windowed builds.

Take the example from the comment in SetImageAspectRatio: a 2000x1000 texture on a 1000x1000 screen without crop. The factors are 2 and 1, so the width goes to 1000 and the height to 500. If the screen then becomes 2000x1000, both factors are 1. The else branch would call SetResolutionHorisontal and give 1000 * 2 = 2000 by 1000, an exact fit. Under the present lines the rect stays 1000x500 and covers only a quarter of the new screen. With crop on a 1000x1000 screen the same texture is 2000x1000. On a portrait 1000x2000 screen the width factor is 2 and the height factor 0.5, so crop should call SetResolutionHorisontal for 4000x2000. Today it stays at 2000x1000 and leaves the top and bottom uncovered.

The fix needs two things: memory of what was last applied, and a check that runs often enough to notice a change. For the memory I keep a small private mode, with no sizing yet, aspect-ratio sizing or forced fit. Next to it I keep the crop flag, the two fit flags and the screen width and height at the time of application. Each public path records these after it writes the size. Awake records aspect mode with cropImage. ResizeImage records aspect mode with its crop argument. FitImage records fit mode with its two flags. This matters because callers switch modes at runtime: some call ResizeImage(false) and later ResizeImage(true) on the same component. Re-running Awake's cropImage choice would undo that, so I re-run whatever was applied last.

For the check I use Update and compare screenWidth and screenHeight with the remembered values. There is a screen-change event in some UI paths, such as OnRectTransformDimensionsChange. But this component does not size itself from a parent rect; it reads Screen directly. So polling the two integers is the honest match for what it depends on. The comparison is two int compares per frame and costs nothing when the size is steady. The reapply only fires when a value really differs.

Reapplying goes back through the existing public methods, FitImage(lastFitHorisontal, lastFitVertical) or ResizeImage(lastCrop). I don't duplicate the math. Both methods record the sizing again, so the stored screen size is updated and the next frame sees no difference. ResizeImage only fetches the Image when img is null, and FitImage fetches it every time. So after any recorded sizing, img is set, and the reapply reads the sprite's texture size anew. That also means a sprite swapped since the last sizing is honoured on the next screen change.

Edge cases. Before any sizing has happened, for example with autoresize off and no call yet, the mode is none and Update does nothing. This keeps the rule that a component with autoresize off does not size itself uninvited. A minimised window can report a zero width or height. SetImageAspectRatio would then divide by zero and produce infinite factors, so I skip while either dimension is not positive. The remembered size stays unchanged, and the reapply happens when a real size returns. If the sprite is removed after sizing, the existing methods would throw on img.sprite.texture, and from Update they would throw every frame. So Update also waits while img or its sprite is null.

There is a public switch, on by default. It lets a scene keep the old one-shot behaviour, for example when another script takes over the rect later. The default is on because following the screen is what the component's own description promises, "sizes to the screen". Existing calls keep their signatures and their immediate effect. The call in Awake, ResizeImage(bool) and FitImage(bool, bool) produce exactly the same sizeDelta at the moment of the call as they do today. The only difference a caller notices is that the size is later refreshed when the screen changes. One component is added at runtime with AddComponent and so runs Awake at that point. It gains the same following behaviour with no change needed on its side.

I leave the sizing math itself alone. That includes heightFactor reading img.sprite.texture.height rather than the imgHeight parameter, and the use of screen pixels rather than canvas units. Changing either would alter today's results, which this task does not ask for.

The header comment says Awake applies the sizing once and ResizeImage applies it again later. It stays true but is incomplete, so I add a sentence about the automatic reapply and the switch.

A test should pin down several things. After ResizeImage(false) with a 2000x1000 texture on a 1000x1000 screen, the size is 1000x500. After the screen turns 2000x1000 and one Update runs, it is 2000x1000. After ResizeImage(true) followed by a screen change, the crop branch is used, not the Awake setting. After FitImage(true, true), a change yields the new full screen size. With the switch off, or with no sizing yet applied, Update leaves sizeDelta untouched. A zero-sized screen causes no change and no exception.

@@ -3,6 +3,8 @@
  * texture. With crop it fills the screen and lets one side overflow; without crop it fits inside
  * and leaves bars on one axis. Awake applies this once when autoresize is set, ResizeImage applies
  * it again later, and FitImage forces the width, the height or both to the screen size.
+ * While followScreenSize is set, the sizing applied last is applied again whenever the screen
+ * size changes, for example after a rotation or a window resize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 	private Image img;
 	public bool cropImage = true;
 	public bool autoresize = true;
+	public bool followScreenSize = true;
+
+	private enum SizingMode { None, AspectRatio, Fit }
+	private SizingMode lastMode = SizingMode.None;
+	private bool lastCrop;
+	private bool lastFitHorisontal;
+	private bool lastFitVertical;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
     void Awake(){
         if(autoresize)
@@ -21,10 +32,27 @@
             float spriteHeight = img.sprite.texture.height;
             
             SetImageAspectRatio(spriteWidth, spriteHeight, cropImage);
+            RememberSizing(SizingMode.AspectRatio, cropImage, false, false);
         }
         
 
 
+	}
+
+	void Update(){
+		if (!followScreenSize || lastMode == SizingMode.None) {
+			return;
+		}
+		// A minimised window may report no size; wait until a real size returns.
+		if (screenWidth <= 0 || screenHeight <= 0) {
+			return;
+		}
+		if (img == null || img.sprite == null) {
+			return;
+		}
+		if (screenWidth != lastScreenWidth || screenHeight != lastScreenHeight) {
+			ReapplySizing();
+		}
 	}
 
 	private int screenWidth{
@@ -50,6 +78,7 @@
 		} else{
 			img.rectTransform.sizeDelta = new Vector2(screenWidth, screenHeight);
 		}
+		RememberSizing(SizingMode.Fit, false, fitHorisontal, fitVertical);
 	}
 
 	public void ResizeImage(bool crop = false){
@@ -60,6 +89,24 @@
 		float spriteHeight = img.sprite.texture.height;
 
 		SetImageAspectRatio (spriteWidth, spriteHeight, crop);
+		RememberSizing(SizingMode.AspectRatio, crop, false, false);
+	}
+
+	void ReapplySizing(){
+		if (lastMode == SizingMode.Fit) {
+			FitImage(lastFitHorisontal, lastFitVertical);
+		} else {
+			ResizeImage(lastCrop);
+		}
+	}
+
+	void RememberSizing(SizingMode mode, bool crop, bool fitHorisontal, bool fitVertical){
+		lastMode = mode;
+		lastCrop = crop;
+		lastFitHorisontal = fitHorisontal;
+		lastFitVertical = fitVertical;
+		lastScreenWidth = screenWidth;
+		lastScreenHeight = screenHeight;
 	}
 
 	void SetImageAspectRatio(float imgWidth, float imgHeight, bool crop = false){
